The emissary-bullet pet skill keeps its timing in a state property whose setter plays tracks, spawns the bullet and marks completion, so the order of events is hard to follow. Its timer is also never cleared: starting the same skill object again fires almost at once. A long frame that passes both the bullet moment and the windup's end still needs another update to finish. Rework the flow so every start plays the windup from zero, even mid-windup, and one long update can fire and then finish. Normal bullet and end times must stay as they are.

The skill is really a short timeline. A windup track starts, a bullet leaves about a sixth of a second in, and the skill ends when the windup's length has passed. The present code spreads that timeline over two places: update decides when a moment has arrived, and the status setter decides what the moment does. Assigning Prepare plays a track and stores its length, assigning Attack spawns a bullet, and assigning Over sets _normalOver. Reading update alone, nothing says that a plain assignment launches anything.

The setter also carries a comment explaining that it does not reset _currentDelay, because the end check relies on time measured from the start of the windup. That is correct for a single run, but no start resets it either. startWithUnit only calls the base, assigns Prepare and disables items. If the same skill object is started a second time, the clock still holds whatever the previous run left in it. I have not established whether skill objects are reused in practice, but the class should not depend on the answer.

Take a windup of 1.0 s and a first run that ended with the clock at 1.0. On a second start, the first update of 0.02 s brings the clock to 1.02, which is past the bullet mark of about 0.167, so the bullet leaves at once. The following update finds the clock past 1.0 and ends the skill. With the clock zeroed at the start, that first update gives 0.02, nothing fires, and the bullet waits for its proper moment.

The other weakness is the else-if in update. Only one branch can run per call, so a frame that covers both marks fires the bullet and then leaves the skill alive until the next call. With a single 1.2 s step and a 1.0 s windup, the present code spawns the bullet and stops there, although the clock already says the skill is over. Two independent checks in sequence give the bullet and then the end within that same update. The same applies to a windup shorter than the bullet delay, where the end currently always trails the bullet by one update.

I want the actions to sit where their timing is decided. Starting the windup becomes one method that zeroes the clock, enters Prepare and stores the track length. Completion becomes another, because both update and stop need it. Firing happens in only one place, so it can stay directly in update: enter Attack, then call createBullet. The property then has no reason to exist, and the _status field alone holds the phase. Since the property is private, no outside code can be reading it.

A smaller option is to keep the setter and just zero _currentDelay in its Prepare branch. That cures the ordinary second start but not a start that arrives while the skill is still in Prepare, because the setter returns early when the value is unchanged. The track would not replay and the old clock would keep running. It would also leave side effects hidden behind an assignment, which is the part that makes the sequence awkward to read. Beginning the windup unconditionally settles both.

The early return does matter for Over, though. stop assigns Over whether or not the skill already ended by itself, and the setter makes that second assignment harmless. I keep that property in the finishing method: it sets the phase and _normalOver only when the phase is not already Over. Stopping during the windup therefore still marks completion without a bullet, and stopping after a natural end still only re-enables items before the base stop runs. The order in stop, with items re-enabled first, is also worth leaving alone.

The clock can advance on every update without a phase check in front of it. Outside Prepare and Attack neither condition can pass, and the next start zeroes the value anyway. Both conditions still have to test the phase. Without that, the bullet would spawn on every frame after its mark, and a skill stopped from within the base update could still act. The second condition reads _status afresh after createBullet, so it also respects a phase that changed during the spawn, unlikely as that is.

Order inside a long frame is important too. The bullet must come first and the switch to PetAttack second, because createBullet probably takes its position from the monster's current pose. Putting the bullet check above the end check guarantees this. Ordinary frames behave as before: with steps of 0.1 s, the clock reads 0.1 after the first update and fires nothing, then about 0.2 after the second and fires. The end is still judged against the full windup length on the same clock, so a 1.0 s windup does not stretch to 1.167 s.

One thing I leave to the base class is clearing _normalOver for a new run. It is an inherited member, and the base start probably handles it, but that has to be checked before anyone relies on restarting a finished skill. Resetting it here would duplicate a decision that belongs to every skill of this family. What this class owns is its own clock and phase, and those are what I make restart cleanly.

Tests should pin down four things. A normal run gives one bullet, not before its mark, and ends at the windup length. A single 1.2 s update on a 1.0 s windup gives one bullet followed by completion in that call. A second start, both after a finished run and during the windup, waits the full delay again. Stopping before the mark produces no bullet in later updates. The comments should state the shared clock as well, since the one that explains it today lives in the setter.

@@ -1,7 +1,8 @@
 /*
  * Pet skill that plays a windup track and fires one emissary bullet from the eft_2 bone a sixth of
  * a second in. It then switches to the attack track and finishes once the windup track's length
- * has passed. Item use is disabled from start until stop.
+ * has passed. Item use is disabled from start until stop. Every start runs the timeline from zero,
+ * and a single long update may both fire the bullet and finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
 	public class MonsterSkill106 : MonsterFollower
 	{
+		// Time since the windup began; the bullet and the end are both measured on this clock.
 		private float _currentDelay;
 		private float _delay;
 		private float _attackDelay;
@@ -17,34 +19,20 @@
 		{
 		}
 		
-		private MonsterSkill106Status status
+		private void beginWindup()
 		{
-			get
+			Monster monster = (Monster)(object)unit;
+			_currentDelay = 0f;
+			_status = MonsterSkill106Status.Prepare;
+			_delay = monster.setTrack(MonsterTrack.PetSkill1);
+		}
+		
+		private void finish()
+		{
+			if (_status != MonsterSkill106Status.Over)
 			{
-				return _status;
-			}
-			set
-			{
-				if (_status == value)
-				{
-					return;
-				}
-				// Changing state here does not reset _currentDelay, so Attack's check against
-				// _delay measures the time since Prepare began.
-				_status = value;
-				Monster monster = (Monster)(object)unit;
-				if (_status == MonsterSkill106Status.Prepare)
-				{
-					_delay = monster.setTrack(MonsterTrack.PetSkill1);
-				}
-				else if (_status == MonsterSkill106Status.Attack)
-				{
-					createBullet();
-				}
-				else if (_status == MonsterSkill106Status.Over)
-				{
-					_normalOver = true;
-				}
+				_status = MonsterSkill106Status.Over;
+				_normalOver = true;
 			}
 		}
 		
@@ -57,41 +45,36 @@
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
-			status = MonsterSkill106Status.Prepare;
+			beginWindup();
 			skillBox.updateSkillBoxOption(SkillBoxOption.DisableItem);
 		}
 		
 		public override void stop()
 		{
 			skillBox.updateSkillBoxOption(SkillBoxOption.EnableItem);
-			// Setting Over after the item box is re-enabled only marks completion; it does nothing
+			// Finishing after the item box is re-enabled only marks completion; it does nothing
 			// if the skill has already ended.
-			status = MonsterSkill106Status.Over;
+			finish();
 			base.stop();
 		}
 		
 		public override void update(float dt)
 		{
 			base.update(dt);
-			if (_status == MonsterSkill106Status.Prepare)
+			_currentDelay += dt;
+			if (_status == MonsterSkill106Status.Prepare && _currentDelay >= _attackDelay)
 			{
-				_currentDelay += dt;
-				if (_currentDelay >= _attackDelay)
-				{
-					status = MonsterSkill106Status.Attack;
-				}
+				_status = MonsterSkill106Status.Attack;
+				createBullet();
 			}
-			else if (_status == MonsterSkill106Status.Attack)
+			// Not an else branch: a frame that passes both marks fires first and then finishes.
+			// Worked example: with a windup track 1.0 s long, the bullet appears at about
+			// 0.167 s and the skill ends at 1.0 s overall, not at 1.167 s.
+			if (_status == MonsterSkill106Status.Attack && _currentDelay >= _delay)
 			{
-				_currentDelay += dt;
-				// Worked example: with a windup track 1.0 s long, the bullet appears at about
-				// 0.167 s and the skill ends at 1.0 s overall, not at 1.167 s.
-				if (_currentDelay >= _delay)
-				{
-					Monster monster = (Monster)(object)unit;
-					monster.setTrack(MonsterTrack.PetAttack, false, false);
-					status = MonsterSkill106Status.Over;
-				}
+				Monster monster = (Monster)(object)unit;
+				monster.setTrack(MonsterTrack.PetAttack, false, false);
+				finish();
 			}
 		}
 
